Handlers subscribed to the rule editor trace listener receive the text of each trace call, but the line break is missing and nothing tells them that a line has ended. Whatever they display either runs separate messages together or splits one message over several lines. Handlers should be able to tell whether a piece of text finished its line, and to get that text with its line break when they want to append it as it stands. The message text that existing handlers read today must stay exactly as it is.

The listener forwards trace text to subscribers of `MessageWritten`, and the arguments object carries a single field, `Message`. `WriteLine(string)` passes its text to the base listener and then calls `OnMessageWritten(message)`, without the line break and without any sign that there was one. The comment above that method admits it: handlers cannot tell a `WriteLine` call from a `Write` call. The information exists at the moment of the call and is dropped one step later, when `MessageWrittenEventArgs` is built from the string alone.

That matters because any handler that shows trace output has to guess. Take `Write("Loading ")`, then `WriteLine("rules")`, then `WriteLine("done")`. Handlers get "Loading ", "rules" and "done". A handler that appends them shows "Loading rulesdone", and one that puts each message on its own line shows three lines where the trace calls asked for two. No rule on the handler's side gets both cases right, since the three events look alike.

The smallest honest fix is to carry the missing fact with the event. I add a boolean field `EndsLine` to `MessageWrittenEventArgs`, next to `Message` and in the same public-field style, and an overload of `OnMessageWritten` that takes it. `WriteLine(string)` passes true. The one-argument `OnMessageWritten` stays and passes false, so code that already calls it raises the same event with the same `Message`, and false is the right answer for text that does not come from `WriteLine`.

The obvious alternative is to append the line break to `Message` in `WriteLine(string)`. It is shorter, but it changes what every present handler reads, and one that already starts a new line per message would begin to show blank lines. A second event that only delivers complete lines is another option, but the listener would then have to hold partial text between calls, with questions about when to flush it and about several threads writing at once. Handing over the flag leaves that choice to each handler and keeps the listener free of state.

For the common handler that only appends, I also add a read-only `Text` property. It returns `Message` followed by `Environment.NewLine` when `EndsLine` is true, and plain `Message` otherwise. In the example above the flags are false, true and true, and appending `Text` gives "Loading rules" on one line and "done" on the next. `Environment` needs `using System;`, which joins the existing `using System.Diagnostics;`. Computing the string in the getter means a handler that reads only `Message` pays nothing for it.

A few inputs deserve a thought. `WriteLine("")` raises an event with an empty `Message` today, so an appending handler shows nothing at all; with the new members `EndsLine` is true and `Text` is just the line break, so the blank line survives. A null message given to `WriteLine` still arrives as null in `Message`, while `Text` becomes the line break alone, because C# treats null as empty when joining strings. Text that contains its own line break but does not come through `WriteLine` keeps `EndsLine` false, and `Text` does not double the break. The flag therefore reports which kind of call was made, not what the characters are, and the field comment says so.

`WriteLine(object)` and the two `WriteLine` overloads with a category only call the base listener. In the framework those base methods build a string and call the virtual `WriteLine(string)`, so their text comes back through the override that sets the flag, and none of them needs code of its own. Raising the event there as well would deliver the text twice. I put a short comment on `WriteLine(object)` because that route is not obvious from its body. Indentation is probably sent by the base class as separate `Write` calls ahead of the line, which suits the flag: those pieces arrive as unfinished text and the line itself closes them.

Callers are not disturbed. The registry creates the listener with `new RuleEditorTraceListener()` and assigns it as the logging trace listener, and construction does not change. The delegate keeps its signature, and the one-argument constructor of `MessageWrittenEventArgs` stays, so existing handlers and any code that builds the arguments still compile. The comment on `WriteLine(string)` becomes false and has to be rewritten, and the header gains a sentence on line ends.

A test should subscribe a handler, run the three calls from the example, and check `Message`, `EndsLine` and `Text` for each event, then the joined text. It should also pin that `WriteLine("")` gives an empty `Message` with the flag set, that `WriteLine(object)` raises exactly one event, flagged as ending a line, and that a direct call to the one-argument `OnMessageWritten` leaves the flag false.

@@ -2,8 +2,10 @@
  * Extends the default trace listener so that text written to it also goes out as a MessageWritten
  * event. Each override first passes the text to the base listener. Subscribers are then called on
  * the same thread before the write returns. Only the string overloads and the null-object case
- * raise the event directly.
+ * raise the event directly. The event arguments say whether the text ended a line, so a handler
+ * can rebuild the output with the line breaks that the trace calls asked for.
  */
+using System;
 using System.Diagnostics;
 
 namespace GALDALOR.ShipRules.RuleDiagram.Controls
@@ -20,8 +22,17 @@
         /// </summary>
         public void OnMessageWritten(string message)
         {
+            OnMessageWritten(message, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also tells handlers whether the text ended a line. The
+        /// message itself is passed on unchanged in both cases.
+        /// </summary>
+        public void OnMessageWritten(string message, bool endsLine)
+        {
             if (MessageWritten != null) 
-                MessageWritten(new MessageWrittenEventArgs(message));
+                MessageWritten(new MessageWrittenEventArgs(message, endsLine));
         }
 
         public override void Write(object o)
@@ -37,6 +48,10 @@
             OnMessageWritten(message); 
         }
 
+        /// <summary>
+        /// The base listener turns the object into text and calls WriteLine(string), which raises
+        /// the event. Raising it here as well would deliver the text twice.
+        /// </summary>
         public override void WriteLine(object o)
         {
             base.WriteLine(o); 
@@ -55,13 +70,13 @@
         }
 
         /// <summary>
-        /// Handlers get the text without the line break, so they cannot tell a WriteLine call from
-        /// a Write call.
+        /// Handlers get the message without the line break. EndsLine is set on the event arguments,
+        /// so they can tell a WriteLine call from a Write call.
         /// </summary>
         public override void WriteLine(string message)
         {
             base.WriteLine(message);
-            OnMessageWritten(message);
+            OnMessageWritten(message, true);
         }
 
         public override void WriteLine(string message, string category)
@@ -76,11 +91,35 @@
 
         public class MessageWrittenEventArgs
         {
+            /// <summary>
+            /// The text as it was passed in, without the line break that WriteLine adds.
+            /// </summary>
             public string Message;
 
+            /// <summary>
+            /// True when the text came from a WriteLine call. Line breaks inside the text itself
+            /// do not count.
+            /// </summary>
+            public bool EndsLine;
+
+            /// <summary>
+            /// The message followed by a line break when it ended a line, ready to be appended to
+            /// earlier output.
+            /// </summary>
+            public string Text
+            {
+                get { return EndsLine ? Message + Environment.NewLine : Message; }
+            }
+
             public MessageWrittenEventArgs(string message)
+                : this(message, false)
+            {
+            }
+
+            public MessageWrittenEventArgs(string message, bool endsLine)
             {
                 Message = message;
+                EndsLine = endsLine;
             }
         }
     }
